The log-writing code for the left edge distance spells out the same six fixed formatting tokens, in the same order, in all five of its log entries. The four calculation entries also each carry their own copy of the standard reference text. The placeholder numbers in the templates depend on that token list, so a slip in one copy would garble one entry while the others stay right. State the tokens and the reference once for this class. Every logged entry must stay exactly as it is: text, placeholder numbering, reference and priority.

The entries for the edge distance are built by handing AddEquationToLog a template, an array of strings, a reference and a priority. Each array opens with the same six tokens, from "~*s~" to "~*B~", and only after them come the values that belong to the entry. There are five such arrays: one for the comparison with 1.5 times the embedment value, and four for the calculated results, with and without the factor.

The repetition matters because the templates count on it. They refer to {3} and {5} for formatting and start their own values at {6}, which is right only while exactly six tokens stand in front. The formatted numbers are also wrapped in "{2}[" and "]{2}", so the third token is used from inside the values. If somebody adds, drops or reorders a token in one array, that entry shifts or changes style and the other four do not. The compiler has no way to notice, because every element is just a string.

The second repetition is the reference "EN 1992-4: 2013, Fig. 7.4". It stands in all four calculation entries, and it is the same source each time. A correction to the edition or the figure number has to be made four times today, and forgetting one leaves the log citing two different sources for one quantity. The comparison entry passes string.Empty instead, and that is a real difference I want to keep.

I put the token list in one private method, WithFixedTokens, which takes the entry's own values through params and returns an array with the tokens first and the values after them. The reference becomes a private constant, EdgeDistanceReference, used by the four calculation entries. Each call then shows its template, its own values, its reference and its priority, which is the part a reader actually wants to compare against the placeholder numbers.

I considered going further and wrapping AddEquationToLog itself, so that the priority and the reference disappear from the calls too. That hides the one argument that differs, the empty reference of the comparison, behind another parameter, and it makes each call harder to check against the method it finally reaches. Keeping the direct calls means AddEquationToLog is still invoked from the same places with the same four arguments, and only the way two of them are written changes.

Another tempting step is to fold the variants with and without the factor into one array and choose only the template. The variant with the factor has five values and puts the result at {10}, while the one without has four and puts it at {9}. Sharing one array would mean renumbering the short templates and passing a factor that nothing displays. The comment saying that the array has no factor entry would become false as well. I leave both variants as they are, since the goal is to state the common parts once and not to alter the templates.

A static readonly array for the tokens would be a little shorter, but I prefer to create it inside the method. A shared array can be modified by whoever receives it, and I would have to check whether AddEquationToLog writes into its argument. Today every call gets a fresh array, and with WithFixedTokens every call still does. The cost is one extra small allocation for the tokens and one for the values per logged entry, which is negligible next to formatting the text.

Take the calculation entry with a factor, where the factor is 2, the c_1Left value is 120 and the result is 240. Under the present lines the array has eleven elements: the six tokens at 0 to 5, the display name at 6, the factor at 7, the display name again at 8, the formatted 120 at 9 and the formatted 240 at 10. With the new lines five values go into WithFixedTokens, which allocates six plus five places, copies the tokens to 0 and the values to 6. The template "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}" therefore meets the same strings at the same numbers.

The variant without a factor works the same way with one value fewer. For an h_ef of 100 and a result of 150, the template "{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}" now finds the two names at 6 and 7, the formatted 100 at 8 and the formatted 150 at 9. After the change the array again has ten elements in that order. The offset comes from FixedTokens.Length and not from a written 6, so the copy cannot disagree with the list it follows.

The params form needs a little care, because a single string array passed to it would be taken as the whole list and not as one value. None of the five calls does that: each passes four or five separate strings, so the compiler builds the array in the order they are written. The values themselves, including the calls to DisplayName and ToSmartString and System.Convert.ToString for the outcome, are still evaluated left to right as before. The comments about the placeholder at {9} and about 1.5 being fixed in the template remain true.

Nothing a caller can see changes. Both new members are private, no signature moves, and the calculated numbers are not involved, because this code only receives them for display. The one thing worth checking in a build is that the base class has no member called WithFixedTokens or EdgeDistanceReference, since that would produce a hiding warning. I think that is unlikely.

A test should pin down the logged output, if the log can be captured. It should cover all five entries: the comparison, and both calculated values with a factor such as 2 and with none. Each should be compared as a whole with the text produced today, including the empty reference on the comparison and the figure reference on the other four. The pair with and without the factor is the most useful, as it exercises both array lengths and would expose any shift in the numbering.

@@ -15,6 +15,28 @@
     public class EqFastenerSingleLeftEdgeDistance : EqEquation
     {
         /// <summary>
+        /// Source given in the log for every calculated edge distance.
+        /// </summary>
+        private const string EdgeDistanceReference = "EN 1992-4: 2013, Fig. 7.4";
+
+        /// <summary>
+        /// Puts the six fixed tokens, placeholders {0} to {5} of every template in this class, in
+        /// front of the given values. The first value therefore appears at {6}. Each call returns
+        /// a new array.
+        /// </summary>
+        private static string[] WithFixedTokens(params string[] Values)
+        {
+            string[] FixedTokens = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+            };
+            string[] Arguments = new string[FixedTokens.Length + Values.Length];
+            FixedTokens.CopyTo(Arguments, 0);
+            Values.CopyTo(Arguments, FixedTokens.Length);
+            return Arguments;
+        }
+
+        /// <summary>
         /// Fills placeholders {6} to {10} with the display names of c_1Left and h_ef, their
         /// formatted values and the outcome. Indices count from the six fixed tokens at the start
         /// of the array.
@@ -23,15 +45,13 @@
         {
             AddEquationToLog(
                   "{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}"
-                , new string[]
-                  {
-                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                      , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
+                , WithFixedTokens(
+                      NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
                       , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.h_ef)
                       , c_1Left.ToSmartString(DataType.Double, "{2}[", "]{2}")
                       , h_ef.ToSmartString(DataType.Double, "{2}[", "]{2}")
                       , System.Convert.ToString(Result)
-                  }
+                  )
                 , string.Empty
                 , EQuationPriority.Medium
                 );
@@ -49,16 +69,14 @@
                 // factor placed in front of it.
                 AddEquationToLog(
                       "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
-                    , new string[]
-                      {
-                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
+                    , WithFixedTokens(
+                          NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
                           , TimesFactor.ToSmartString(DataType.NoUnit)
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
                           , c_1Left.ToSmartString(DataType.Double, "{2}[", "]{2}")
                           , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
-                      }
-                    , "EN 1992-4: 2013, Fig. 7.4"
+                      )
+                    , EdgeDistanceReference
                     , EQuationPriority.Medium
                     );
             }
@@ -67,15 +85,13 @@
                 // The array has no factor entry, so the result appears at {9}.
                 AddEquationToLog(
                       "{6} = {7} = {5}{9}{5}"
-                    , new string[]
-                      {
-                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
+                    , WithFixedTokens(
+                          NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
                           , c_1Left.ToSmartString(DataType.Double, "{2}[", "]{2}")
                           , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
-                      }
-                    , "EN 1992-4: 2013, Fig. 7.4"
+                      )
+                    , EdgeDistanceReference
                     , EQuationPriority.Medium
                     );
             }
@@ -91,16 +107,14 @@
             {
                 AddEquationToLog(
                       "{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}"
-                    , new string[]
-                      {
-                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
+                    , WithFixedTokens(
+                          NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
                           , TimesFactor.ToSmartString(DataType.NoUnit)
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.h_ef)
                           , h_ef.ToSmartString(DataType.Double, "{2}[", "]{2}")
                           , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
-                      }
-                    , "EN 1992-4: 2013, Fig. 7.4"
+                      )
+                    , EdgeDistanceReference
                     , EQuationPriority.Medium
                     );
             }
@@ -110,15 +124,13 @@
                 // also requires changing this string.
                 AddEquationToLog(
                       "{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}"
-                    , new string[]
-                      {
-                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
+                    , WithFixedTokens(
+                          NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_1Left)
                           , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.h_ef)
                           , h_ef.ToSmartString(DataType.Double, "{2}[", "]{2}")
                           , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
-                      }
-                    , "EN 1992-4: 2013, Fig. 7.4"
+                      )
+                    , EdgeDistanceReference
                     , EQuationPriority.Medium
                     );
             }
